DuplicateComponentsMoveToRecycleBin only answers true or false, and true also covers the case where the element does not exist and nothing is moved. A caller cannot tell the two apart, nor learn which recycle bin folder received the component, so it cannot point to it for review or restore. Let callers optionally obtain that folder's path from the same method. Existing two-argument calls must behave as before.

DuplicateComponentsMoveToRecycleBin has one result, a bool, and that bool carries two different outcomes. When StepCheckExistence fails, the method returns true, because a missing element leaves nothing to move. When StepMoveTo succeeds, it returns true as well. The destination, recyclerPath, lives only in a local variable, so the one piece of information that identifies where the component went is dropped on return. Anyone who wants to show or undo the move would probably have to search the recycle bin for it afterwards.

I want the path handed back by the method that already knows it. Changing the return type to a string or to some status value would break every caller that tests the bool, and turning the missing element into false would change an outcome the present comment declares deliberate. An overload with an extra out parameter avoids both. The two-argument method keeps its signature and passes straight through to the longer one, discarding the path, so there is still only one copy of the step sequence. The code already uses out parameters for reporting ids and paths, so the shape is not foreign here.

The out value starts as null and receives recyclerPath only after the check on StepMoveTo has passed. That placement matters. If the move fails, StepDeleteFolder is asked to remove the holder folder and the method returns false; a path handed out by then would name a folder that is probably gone. The result of that cleanup is ignored, so a folder could be left behind, and the caller still gets null. I accept that, because the value is meant to say where the component is, not to list leftovers. The documentation comment states this, so that null together with false is not read as proof that the bin is clean.

Take an element path such as "Work/Old" that does not exist. Today the call gives true and nothing more; with the longer form it gives true and a null path, while the short form still gives just true. If "Work/Old" does exist and every step succeeds, today's answer is again a bare true, whereas the longer form gives true plus the same recyclerPath that was passed to StepMoveTo. If the move fails, both forms give false and the longer one leaves null. So true with null means nothing was there, and true with a path means the component was moved.

Tests should pin down those three combinations, and for the successful one also check that the returned path resolves to a folder containing the moved element. One more should confirm that the two-argument call returns the same bool as the longer form for a missing element and for an existing one. The existing comment on the missing element needs a further sentence, since that branch now also tells the caller something through the null path. Ordinary calls with two arguments still bind to the old signature; only a lookup of the method by name alone through reflection would become ambiguous, which is unlikely but worth a quick search.

@@ -28,14 +28,30 @@
 
         public FuncDuplicateComponentsMoveToRecycleBin(FuncData funcData) : base(funcData) { }
 
+        /// <summary>
+        /// Moves the element into the recycle bin without reporting where it went.
+        /// </summary>
         public bool DuplicateComponentsMoveToRecycleBin(CommandContext ctx, string elementPath)
         {
-            bool ret = true;
+            string holderPath;
+            return DuplicateComponentsMoveToRecycleBin(ctx, elementPath, out holderPath);
+        }
+
+        /// <summary>
+        /// Moves the element into the recycle bin and reports the folder that received it.
+        /// holderPath is the path of the new folder under RECYCLER when the element was moved. It
+        /// is null when the element does not exist (the result is still true) and whenever the
+        /// result is false, even if the cleanup could not remove the folder.
+        /// </summary>
+        public bool DuplicateComponentsMoveToRecycleBin(CommandContext ctx, string elementPath, out string holderPath)
+        {
+            bool ret = true;
+            holderPath = null;
 
             // 01:コンポーネント存在確認
             ret = StepCheckExistence(ctx, elementPath);
             // A missing element counts as success: there is nothing to move, and no folder is
-            // created.
+            // created. holderPath stays null, which tells this case from a real move.
             if (!ret)
             {
                 return true;
@@ -72,6 +88,9 @@
                 return false;
             }
 
+            // Set only now, so that a path is never reported for a folder that the cleanup
+            // was asked to delete.
+            holderPath = recyclerPath;
             return ret;
         }
 
